The tests for the most common values query only ever ask for five rows. The row limit handed to each set's builder is nullable, yet nothing checks the query when no limit is given. A set could leave a stray TOP, LIMIT or ROWNUM condition behind, or cut off the end of the statement, and these tests would still pass.

Cover the unlimited query for every dialect whose limited form is already checked. It should come out as a complete statement with no row limit anywhere in it. The existing checks with a limit of five must stay as strict as they are.

The present test builds the most common values query by loading the script for `GetStringFieldMostCommonlyUsedValues` and filling three placeholders from the same set's builders. The row limit placeholder takes whatever `GetMaxResultsQueryPart` returns for `(int?)5`. Five is the only value it ever receives, so the test says how each dialect writes a limit and nothing about what happens when there is none.

The cast to `int?` is the clue that a missing limit is a real input. The method is called by reflection, so the cast has no effect on binding; it reads as a record of the builder's parameter type. I infer from it that null means "all values", which probably gives an empty piece of text. That still has to be checked against each set, and a test is the right place to state it.

The null case deserves its own check because the limit sits in a different spot per dialect. The existing comment says TOP (5) must open the SqlServer query while LIMIT 5 must end the MySql one. In the first group an absent limit leaves a gap between SELECT and the field; in the second it leaves the statement ending right after its ORDER BY. Oracle is a third shape, where the limit is a condition after a closing parenthesis, so a half-written WHERE is the failure I would worry about there.

Take SqlServer as an example. With 5, the text starts with `SELECT TOP (5) [name] AS [value]`, and that stays so. With null, the wanted text starts with `SELECT`, some whitespace, then `[name] AS [value]`. For MySql, 5 gives an ending of LIMIT 5, while null should end at the `name` column of the ORDER BY. I accept any run of whitespace after SELECT, since an empty replacement in the middle of a line probably leaves two spaces, and that is harmless.

I considered adding a nullable limit to the existing theory's data, but that would mix two expectations under one test name and force every present row to change. A second theory keeps the five-row cases exactly as they are and gives a failure a name that says what went wrong. Both need the same query, though, and copying the three placeholder calls would let the two drift apart. So the building moves into `MostCommonValuesSql`, which takes the type and a nullable limit and returns the trimmed text. The limited test calls it with 5 and matches the same pattern against the same trimmed text as before.

One C# detail matters in the helper. `Call` takes `params object[]`, and a bare null literal there would be taken as the argument array itself, so looking up its length would fail. Passing a variable of type `int?` avoids this: it is not convertible to an array, so it is boxed as one element, which is null when there is no limit. The builder is then still found by its single parameter.

A pattern per dialect shows that the statement is whole around the place where the limit would go, but it does not rule out a limit elsewhere. For Oracle the pattern is only a closing parenthesis at the end, which is weak by itself. I therefore also require that none of the words TOP, LIMIT, ROWNUM or FETCH appears in the text. Word boundaries keep that from tripping over a longer identifier, and the field and table used here, `name` and `t`, contain none of them.

What the new test pins down is therefore two things for each of the eight types: the query still begins or ends as it should, and nothing restricts the number of rows. If a set turns out to answer null with some default limit, the test fails and the question becomes whether that default is intended. The descriptive comments at the top also need to mention the unlimited form, since they describe what these tests cover.

@@ -4,7 +4,8 @@
  * reaches the set's SQL builder methods by reflection, and Command loads a profiling method's
  * script through the set's GetCommand. The tests fill the script's placeholders with
  * AddCustomParameter from the builders' output. They then match the finished CommandText against a
- * pattern for each dialect.
+ * pattern for each dialect. The most common values query is matched both with a row limit and
+ * without one.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +25,7 @@
     /// <summary>
     /// The factory's choices, and the SQL that the sets of databases not at hand build: their
     /// script, loaded the way the set loads it, with the identifiers, row limit and sampling clause
-    /// that the set puts in.
+    /// that the set puts in, and without a row limit where none is asked for.
     /// </summary>
     public class DialectRulesTests
     {
@@ -62,6 +63,19 @@
                 new[] { typeof(string), typeof(DbTransaction), typeof(bool) }, null)
             .Invoke(set, new object[] { method, null, false });
 
+        // The finished most common values query of field "name" in s.t; a null maxResults asks for no limit.
+        private static string MostCommonValuesSql(Type type, int? maxResults)
+        {
+            // Builders and script come from the same set, so the placeholders are filled in that
+            // dialect.
+            var set = Set(type);
+            return Command(set, "GetStringFieldMostCommonlyUsedValues")
+                .AddCustomParameter("MAX_RESULTS_QUERY_PART", Call(set, "GetMaxResultsQueryPart", maxResults))
+                .AddCustomParameter("FIELD_NAME", Call(set, "GetFieldName", "name"))
+                .AddCustomParameter("OBJECT_NAME", Call(set, "GetObjectName", "s", "t"))
+                .CommandText.Trim();
+        }
+
         [Theory]
         [InlineData(Type.Teradata)]
         [InlineData((Type)0)]
@@ -117,17 +131,28 @@
         [InlineData(Type.Snowflake, @"^SELECT TOP 5 ""name"" AS ""value""")]
         public void Most_common_values_are_limited_where_the_dialect_limits_rows(Type type, string pattern)
         {
-            // Builders and script come from the same set, so the placeholders are filled in that
-            // dialect.
-            var set = Set(type);
-            var command = Command(set, "GetStringFieldMostCommonlyUsedValues")
-                .AddCustomParameter("MAX_RESULTS_QUERY_PART", Call(set, "GetMaxResultsQueryPart", (int?)5))
-                .AddCustomParameter("FIELD_NAME", Call(set, "GetFieldName", "name"))
-                .AddCustomParameter("OBJECT_NAME", Call(set, "GetObjectName", "s", "t"));
-
             // Trimmed so ^ and $ anchor to the SQL itself: TOP (5) must open the SqlServer query,
             // while LIMIT 5 must end the MySql one.
-            Assert.Matches(pattern, command.CommandText.Trim());
+            Assert.Matches(pattern, MostCommonValuesSql(type, 5));
+        }
+
+        [Theory]
+        [InlineData(Type.MySql, @"ORDER BY COUNT\(\*\) DESC, `name`$")]
+        [InlineData(Type.Oracle, @"\)$")]
+        [InlineData(Type.SapAse, @"^SELECT\s+name AS 'value'")]
+        [InlineData(Type.SapHana, @"^SELECT\s+""name"" AS ""value""")]
+        [InlineData(Type.SqlServer, @"^SELECT\s+\[name\] AS \[value\]")]
+        [InlineData(Type.Vertica, @"DESC, ""name""$")]
+        [InlineData(Type.Db2, @"DESC, ""name""$")]
+        [InlineData(Type.Snowflake, @"^SELECT\s+""name"" AS ""value""")]
+        public void Most_common_values_are_not_limited_when_no_limit_is_asked_for(Type type, string pattern)
+        {
+            var sql = MostCommonValuesSql(type, null);
+
+            // The pattern looks where the dialect would put its limit: the statement must be whole
+            // there. No limit may stand anywhere else either.
+            Assert.Matches(pattern, sql);
+            Assert.DoesNotMatch(@"\b(TOP|LIMIT|ROWNUM|FETCH)\b", sql);
         }
 
         /// <summary>
